Most of the panels this file registers cannot be closed. The arena record, gang activity prepare, achievement, CD key and activity-over panels have no close button, and neither does the archive. The archive's full-portrait viewer also opens with nothing to dismiss it, so a player who opens any of these is stuck until another panel replaces it. Each of these panels should close from its own close button, the way the character panel does, and the viewer should close on its own while the archive stays open. Panels that already wire buttons here must keep all of them.

The file registers six panels in AddArchiveArenaPanels. Only the arena panel has a way out: its "closeButton" child calls panel.OnOpenMainPanel. The arena record panel, the archive, the gang activity prepare panel, the achievement panel, the CD key panel and the activity-over panel only get a PanelConfig entry. Some also get a prefab builder or wiring for their inner buttons, but none of them gets a close. The character panel elsewhere in the host shows the pattern the prefabs expect: PrefabButtons with a delegate that puts a Button on Child(go.transform, "closeBtn") calling the root's OpenClosePanel.ClosePanel.

The archive adds a second gap. ArchivePrefab makes the full-portrait viewer one object and gives it its own OpenClosePanel, stored in defaultPanel.singleArchivePanelOpenClose. Nothing wires a button to close that OpenClosePanel. Once the viewer is up it covers the portrait side for good.

The obvious fix is one more PrefabButtons call per panel. That runs into how PrefabButtons works today. It appends typeof(InspectorButtons) to Resources.PrefabComponents[prefab] and assigns InspectorButtons.Wiring[prefab] = wire. Two prefabs here already have a wiring: "ArchivePanel" has WireArchivePanel and "GangActivityPreparePanel" has its enter button. A second call for either would add a second InspectorButtons to the prefab and overwrite the first wiring. Each InspectorButtons with an empty key looks up Wiring by the prefab's name in Start. So both components would run the close wiring and the original would never run.

Take the archive as an example. The first call leaves the prefab carrying one InspectorButtons, with Wiring["ArchivePanel"] set to WireArchivePanel. Under the present lines, a second call for the close button leaves two InspectorButtons and Wiring["ArchivePanel"] set to the close delegate. Each instance then gets two close delegates on the same button. The six toggles never get group 13, and SubPanel never opens the head strip or the portrait side. That is worse than no close button.

I could avoid this by writing the close line into WireArchivePanel and into the gang activity delegate by hand, and using a separate helper for the rest. That splits one idea across two styles, and the next panel that needs a second wiring hits the same trap. I prefer to make PrefabButtons safe to call more than once per prefab. When the prefab already carries InspectorButtons and has a wiring, the new wiring is chained onto the old one with delegate addition. The single InspectorButtons then runs them in the order they were given, and the component list is left alone. The first call for a prefab does exactly what it does today.

The test for "already wired" needs care, because Wiring is a static dictionary that lives across boots. Several test suites call Boot.Start more than once in a process. If I only checked whether Wiring has the key, the second boot would chain every wiring onto the one left from the first boot, and each button would fire twice. So the check also needs typeof(InspectorButtons) in the current PrefabComponents entry for that prefab. Resources probably builds those lists afresh on each boot. On a fresh boot the list lacks InspectorButtons, so the stale wiring is replaced as it is now. Within one boot the second call finds it and chains.

If Resources does not reset between boots, the present code already stacks a second InspectorButtons on every boot, so chaining then is no worse. I still want to confirm the reset when I look at Boot.Stop.

With that in place, a small helper expresses the close button once. It takes the prefab name and calls PrefabButtons with a delegate. The delegate puts a Button on the child named by a new constant holding "closeBtn", calling go.GetComponent<OpenClosePanel>().ClosePanel. That is the same call the character panel's wiring makes. I keep the child name in one constant next to ARCHIVE_TAB_GROUP so every panel here agrees on it. I do not add a parameter for other names, since no panel here needs one: the arena panel's "closeButton" already has its own method and stays as it is.

Child is used in this file on a freshly made object to create the arena locations. So it makes the child when the placeholder prefab lacks one, and Button adds the UIButton if it is missing. A prefab that already has the button simply gets the delegate added.

The helper is then called right after each panel's registration: the arena record panel, the archive (after its existing PrefabButtons), the gang activity prepare panel (after its enter-button wiring), the achievement panel, the CD key panel and the activity-over panel. I call PrefabCloseButton only for panels registered in this list. Those probably have entries in PrefabComponents, as the character panel does, so the indexer in PrefabButtons finds them. The event menu gets a prefab builder here but is registered elsewhere, so I leave it to that code.

The achievement panel's builder puts InspectorButtons on its row prefab under the key "AchievementItem", not on the panel's root. The root's PrefabComponents entry therefore has no InspectorButtons yet, and the close call takes the first-call path. The rows keep their own wiring untouched.

For the viewer I add one line to WireArchivePanel. It puts a Button on a "closeBtn" child of defaultPanel.singleArchivePanel that calls defaultPanel.singleArchivePanelOpenClose.ClosePanel. That closes only the viewer. The archive and its two sub-panels, which SubPanel opens once at wiring time, stay open behind it. I deliberately do not close the sub-panels from the archive's own close button. SubPanel opens them only in Start, so closing them would leave a reused archive instance empty when it is shown again.

The archive then has two wirings in order: WireArchivePanel first, which groups the toggles, opens the sub-panels and wires the viewer, then the root close. Closing the archive uses the root's OpenClosePanel, which the SubPanel summary implies the panel carries besides its parts.

The header comment needs to say that the panels' close buttons are wired here too. The PrefabButtons summary must now describe repeated calls. The InspectorButtons summary should note that its one wiring may be several run in turn.

A test should open each of the six panels and click its "closeBtn" child, checking the panel ends closed. On the archive it should also check that the toggles still carry group 13 and that the enter button of the gang activity panel still starts the activity. That pins the chaining. A test that boots twice and clicks a close button once should see exactly one ClosePanel call. Opening the viewer and clicking its close should leave the archive itself open.

@@ -1,5 +1,5 @@
 // The archive, arena and event area's panels and main-screen systems, and the buttons that the
-// panels' prefabs wire to their methods in the inspector.
+// panels' prefabs wire to their methods in the inspector, each panel's close button among them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +9,13 @@
     static partial void AddArchiveArenaPanels(List<UIManager.PanelPrefabConfig> list)
     {
         list.Add(PanelConfig(PanelType.ArenaRecordPanel, "ArenaRecordPanel", UIGroupType.Main));
+        PrefabCloseButton("ArenaRecordPanel");
         _mainOtherPanels.Add(PanelType.ArenaPanel);
         _mainOtherPanels.Add(PanelType.ArenaRecordPanel);
         list.Add(PanelConfig(PanelType.ArchiveSystemPanel, "ArchivePanel", UIGroupType.Main));
         _mainOtherPanels.Add(PanelType.ArchiveSystemPanel);
         PrefabButtons("ArchivePanel", WireArchivePanel);
+        PrefabCloseButton("ArchivePanel");
         Resources.PrefabBuilders["ArchivePanel"] = ArchivePrefab;
         Resources.PrefabBuilders["EventMenuPanel"] = EventMenuPrefab;
         list.Add(PanelConfig(PanelType.GangActivityPreparePanel, "GangActivityPreparePanel", UIGroupType.Main));
@@ -26,7 +28,9 @@
                 gangActivityMgr.ReqStartActivity(gangActivityMgr.CurActivityId);
             });
         });
+        PrefabCloseButton("GangActivityPreparePanel");
         list.Add(PanelConfig(PanelType.AchievePanel, "AchievePanel", UIGroupType.Main));
+        PrefabCloseButton("AchievePanel");
         // Each row's buttons claim or jump (AchievementItem.OnGetReward), as the row prefab sets.
         Resources.PrefabBuilders["AchievePanel"] = delegate(GameObject go)
         {
@@ -39,7 +43,9 @@
             Button(row.receiveBtn.gameObject, row.OnGetReward);
         };
         list.Add(PanelConfig(PanelType.ActivityCDKeyPanel, "ActivityCDKeyPanel", UIGroupType.Main));
+        PrefabCloseButton("ActivityCDKeyPanel");
         list.Add(PanelConfig(PanelType.ActivityOverPanel, "ActivityOverPanel", UIGroupType.Main));
+        PrefabCloseButton("ActivityOverPanel");
         // The cooldown's time shows in the block that the panel hides without a cooldown; the
         // clear-cooldown button carries its label, whose text the panel keeps while nothing is to buy.
         Resources.PrefabBuilders["ArenaPanel"] = delegate(GameObject go)
@@ -66,6 +72,9 @@
 
     /// <summary>The archive's six category toggles act as one radio group.</summary>
     private const int ARCHIVE_TAB_GROUP = 13;
+
+    /// <summary>The child that closes a panel or a part of one, as the panels' prefabs call it.</summary>
+    private const string CLOSE_BUTTON = "closeBtn";
 
     /// <summary>
     /// What the archive prefab holds beyond its scripts' blank fields: a red dot for each of the
@@ -120,6 +129,9 @@
         // The head strip and the portrait side are parts of the panel, shown with it.
         SubPanel(panel.subTab.gameObject);
         SubPanel(panel.archiveDefaultPanel.gameObject);
+        // The full-portrait viewer closes by its own button, leaving the archive open behind it.
+        ArchiveDefaultPanel defaultPanel = panel.archiveDefaultPanel;
+        Button(Child(defaultPanel.singleArchivePanel.transform, CLOSE_BUTTON), defaultPanel.singleArchivePanelOpenClose.ClosePanel);
     }
 
     /// <summary>A part of a panel that carries its own OpenClosePanel, open with the panel.</summary>
@@ -156,15 +168,38 @@
         systems.Add(MainScreenSystem(SystemType.Camp, PanelType.EventMenuPanel));
     }
 
-    /// <summary>Carries InspectorButtons on the panel's prefab, which wires its buttons when made.</summary>
+    /// <summary>
+    /// Carries InspectorButtons on the panel's prefab, which wires its buttons when made. A prefab
+    /// wired more than once in a boot carries one InspectorButtons, which runs the wirings in the
+    /// order they were given.
+    /// </summary>
     private static void PrefabButtons(string prefab, Action<GameObject> wire)
     {
         List<Type> carried = new List<Type>(Resources.PrefabComponents[prefab]);
+        Action<GameObject> earlier;
+        if (carried.Contains(typeof(InspectorButtons)) && InspectorButtons.Wiring.TryGetValue(prefab, out earlier))
+        {
+            // Wired already in this boot: a wiring left from an earlier boot is replaced below instead.
+            InspectorButtons.Wiring[prefab] = earlier + wire;
+            return;
+        }
         carried.Add(typeof(InspectorButtons));
         Resources.PrefabComponents[prefab] = carried.ToArray();
         InspectorButtons.Wiring[prefab] = wire;
     }
 
+    /// <summary>
+    /// The prefab's close button: its child of that name closes the panel through the
+    /// OpenClosePanel on the prefab's root, beside whatever else the prefab wires.
+    /// </summary>
+    private static void PrefabCloseButton(string prefab)
+    {
+        PrefabButtons(prefab, delegate(GameObject go)
+        {
+            Button(Child(go.transform, CLOSE_BUTTON), go.GetComponent<OpenClosePanel>().ClosePanel);
+        });
+    }
+
     /// <summary>A UIButton on the object that calls the method, as a prefab's inspector sets it.</summary>
     private static void Button(GameObject go, EventDelegate.Callback method)
     {
@@ -176,7 +211,10 @@
         EventDelegate.Add(button.onClick, method);
     }
 
-    /// <summary>The buttons of a panel's prefab, wired to the panel's methods by the host.</summary>
+    /// <summary>
+    /// The buttons of a panel's prefab, wired to the panel's methods by the host; a prefab's one
+    /// wiring may be several, run in turn.
+    /// </summary>
     public class InspectorButtons : MonoBehaviour
     {
         public static readonly Dictionary<string, Action<GameObject>> Wiring = new Dictionary<string, Action<GameObject>>();
